The design aspect ratio of a screen can only be chosen when the screen is created, so a game cannot offer a widescreen or letterbox setting without rebuilding the screen and its forms. Let callers read and change the ratio on a live screen, including back to none, with bounds and forms following at once. Zero, negative or non-finite values set this way should be refused.

The header says that Screen letterboxes or pillarboxes its rectangle to an optional design aspect ratio, and that bounds are recomputed on construction and on each device reset. Those are the only two occasions, so a different ratio has no way in once the screen exists. The game's UIServices builds its Screen with null for the ratio, so it always runs with the whole back buffer. A display option would have to replace the Screen and move every form across, although many parts of the program add and remove forms through that one Screen.

I want a public OriginalAspectRatio property beside Bounds and Forms, typed float? like the constructor argument, so null keeps its meaning of no design ratio. The setter stores the value and calls UpdateBounds, the routine that probably already serves the device reset and hands the result on to the forms. That beats waiting for the next Update: the header says Update only reassigns the bounds it has and does not recompute them, so storing the ratio alone would do nothing until a device reset. Asking callers to force a reset would be a heavy way to change one number.

Take an 800x600 back buffer and a screen made with null. Bounds are 0, 0, 800, 600 and stay so today whatever the player picks. With the property set to 16/9, the width stays 800, the height becomes 450 and the top moves to 75, as soon as the assignment returns. Setting null afterwards gives 0, 0, 800, 600 again.

The setter needs a check, because the ratio ends up as a divisor or a multiplier. Zero on that same back buffer would give a rectangle with no width, and -1 would give a negative one. I write the test as not greater than zero, so NaN fails it too, and I add IsInfinity because an infinite ratio would flatten the height to nothing. These cases throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves the old ratio in force. The constructor keeps accepting what it accepts now; tightening it would be a different change for existing callers. Assigning the ratio already in force returns early, since the bounds would come out the same. I still have to check that a form may set the ratio from its own update; the header's order, update first and bounds afterwards, suggests that it gets the new rectangle.

The header sentence about when bounds are recomputed becomes false, so it has to mention the ratio change as well. Tests should pin the 800x600 case from null to 16/9 and back, reading both the screen's Bounds and those of an added FillScreen form without calling Update in between. Another should assign 0, -1, NaN and positive infinity, expect the exception each time, and confirm that the ratio and the bounds are as before.

@@ -1,9 +1,9 @@
 /*
  * Tracks the device back-buffer size and computes a bounds rectangle, letterboxed or pillarboxed
  * to an optional design aspect ratio, that it passes to every form. Bounds are recomputed on
- * construction and on each device reset; each Update refreshes every form and then reassigns its
- * bounds, giving forms with FillScreen the whole rectangle and others a centred rectangle at their
- * own aspect ratio.
+ * construction, on each device reset and when the design aspect ratio is changed; each Update
+ * refreshes every form and then reassigns its bounds, giving forms with FillScreen the whole
+ * rectangle and others a centred rectangle at their own aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,28 @@
 			get
 			{
 				return bounds;
+			}
+		}
+
+		// Design aspect ratio (width / height) that the bounds are fitted to; null uses the whole
+		// back buffer. Changing it recomputes the bounds and passes them to every form at once.
+		public float? OriginalAspectRatio
+		{
+			get
+			{
+				return originalAspectRatio;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (value != null && (!(value.Value > 0) || float.IsInfinity(value.Value)))
+					throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a finite number greater than zero.");
+
+				if (value == originalAspectRatio)
+					return;
+
+				originalAspectRatio = value;
+				UpdateBounds();
 			}
 		}
 
